When an exception that carries one of our own errors reaches the message box inside an AggregateException or a TargetInvocationException, the user gets the full exception text with stack traces instead of the localized message. The same error thrown directly is shown properly. The box should show the localized message in both cases. If several errors arrive together, show each distinct message once, separated by a blank line, followed by the text of any other exceptions that came with them. This should work with and without an owner window. Exceptions that carry no such error must look as they do today.

Both Show overloads that take an exception make the same decision. They cast ex to FensanixException, and if the cast succeeds and Error is set, they hand that error to the matching error overload, which produces the localized message. In every other case they call GetErrorMessage, which starts from ex.ToString(). The decision therefore rests entirely on the type and the Error of the outermost object.

That is the cause of the problem. An exception raised inside a task and observed through Wait or Result arrives as an AggregateException, and one raised in a method called through reflection arrives as a TargetInvocationException. Neither is a FensanixException, so the cast gives null and the user reads type names and stack frames. The error that has a proper message is still there, one level further in, but nothing looks for it.

Take a FensanixException whose error resolves to "Lot is locked". Passed directly, the box says "Lot is locked". Wrapped in a TargetInvocationException, tordeniaEx is null today, so the box shows the ToString text of the wrapper, including the inner exception and its trace. After the change the wrapped case gives "Lot is locked" as well, because the search steps into the wrapper and finds the same Error.

The obvious shortcut is to walk InnerException until a FensanixException turns up. I decide against it for two reasons. For an AggregateException, InnerException is only the first of possibly many, so the remaining failures would vanish without a trace. And a general walk would also look through exceptions that were thrown deliberately with a message of their own, and would discard that message in favour of something deeper.

So I look through exactly two types, the two whose purpose is to carry another exception. Every other exception counts as a statement in its own right and keeps its full text, inner exceptions included. This also covers a FensanixException without an Error: today it falls through to the exception text, and it still does, even if something with an Error sits beneath it.

TransactionAbortedException deserves a separate thought, since GetErrorMessage already treats it specially when a localizer is present. It can well wrap one of our errors, and one could argue for unwrapping it too. But the existing branch is a deliberate choice about how an aborted transaction is presented, so I leave it alone. The branch moves into GetExceptionText with its condition intact, and an aborted transaction passed directly goes through it just as before.

An aggregate can hold several things, so the search has to return more than one result. CollectCauses fills two lists: the errors that have a message, and the exceptions that do not. It recurses, because an aggregate may contain another aggregate or a reflection wrapper. The check for a FensanixException with an Error comes first, which keeps the direct case exactly where it is now.

If the first list stays empty, GetErrorMessage returns the text of the original exception, not of the pieces found inside it. An AggregateException around a single InvalidOperationException therefore still shows the aggregate's whole ToString output. That matters because the task only concerns errors with a message, and support staff probably rely on the full text for everything else.

When there are errors, their messages come first and the other exceptions' texts follow, joined by a blank line. Suppose an aggregate holds errors reading "Lot is locked", "Lot is locked" and "Bin is full", plus an InvalidOperationException. Today the box shows the aggregate's full text. With the change it shows "Lot is locked", then "Bin is full", then the text of the InvalidOperationException. I compare the resolved messages rather than the error objects, since parallel work can fail several times for one reason with separate instances and the reader only cares about the wording. The other exceptions are not compared; dropping one of them could hide a different stack trace.

One thing is lost on purpose. If someone builds an AggregateException with a custom message and puts our errors inside it, that outer message is no longer shown. I accept this because the localized messages are what the user can act on, and a directly thrown FensanixException with an Error already shows nothing of its own exception text either.

The two error overloads each contain their own copy of the choice between the resource store and ToString(). The exception path now needs that choice per error, without opening a box for each one, so it cannot keep delegating to those overloads. Rather than write the choice a third time, I move it into GetErrorText and let all paths use it. A call such as the one a production control makes, passing an owner, a localizer, a title key and an error, goes through the same resource store lookup as before.

The exception overloads then reduce to resolving the message, resolving the title and calling ShowError, with or without the owner. Their signatures stay the same, and so does the title lookup. A null exception is not accepted today, because ToString is called on it, and that remains so: CollectCauses puts the null into the second list, no error is found, and GetExceptionText fails on ToString in the same way. An AggregateException with no inner exceptions is also safe, since the count check sends it to the second list as an ordinary exception.

AggregateException exists from .NET Framework 4 onwards, so the project's target framework still has to be checked; I expect it is recent enough. For the rest I only need generic lists and string.Join over an array. TargetInvocationException is written with its namespace, the way TransactionAbortedException already is, so only System.Collections.Generic has to be imported.

Tests should aim at the message text rather than at the modal box, so they probably need internal access to GetErrorMessage or a small seam around it. They should pin down these cases: an error given directly and inside each of the two carriers yields the same text; nested aggregates are searched fully; equal messages collapse into one; a mixed aggregate puts localized messages before exception text; and an aggregate without any of our errors equals its own ToString. One more should confirm that an ordinary exception wrapping one of our errors still shows its full text, so that nobody later widens the search by accident. Each case is worth running with a null localizer too, where the error's ToString takes the place of the localized message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fensanix.Foundation.Globalization;
 using Fensanix.Foundation.Utilities;
@@ -10,6 +11,9 @@
     /// </summary>
     public static class MessageBox
     {
+        // Puts a blank line between the messages when one exception carries several.
+        private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
         #region Fensanix Error handling member methods
 
         /// <summary>
@@ -33,17 +37,8 @@
         /// <returns>Dialog result</returns>
         public static DialogResult Show(Localizer localizer, string titleLocalizationKey, FensanixError tordeniaError)
         {
-            string message;
-            if (localizer != null)
-            {
-                // The message comes from the resource store for this error. The title key is
-                // resolved separately and falls back to the key itself.
-                message = localizer.ResourceStore.GetFensanixErrorMessage(tordeniaError);
-            }
-            else
-            {
-                message = tordeniaError.ToString();
-            }
+            // The title key is resolved separately and falls back to the key itself.
+            string message = GetErrorText(tordeniaError, localizer);
 
             string title = GetLocalizedValue(localizer, titleLocalizationKey);
 
@@ -60,15 +55,7 @@
         /// <returns>Dialog result</returns>
         public static DialogResult Show(System.Windows.Forms.IWin32Window owner, Localizer localizer, string titleLocalizationKey, FensanixError tordeniaError)
         {
-            string message;
-            if (localizer != null)
-            {
-                message = localizer.ResourceStore.GetFensanixErrorMessage(tordeniaError);
-            }
-            else
-            {
-                message = tordeniaError.ToString();
-            }
+            string message = GetErrorText(tordeniaError, localizer);
 
             string title = GetLocalizedValue(localizer, titleLocalizationKey);
 
@@ -84,27 +71,57 @@
         /// <returns>Dialog result</returns>
         public static DialogResult Show(Localizer localizer, string titleLocalizationKey, Exception ex)
         {
-            FensanixException tordeniaEx = ex as FensanixException;
-
-            // A FensanixException that carries an Error is shown through the error overloads, so it
-            // gets the localized message. Any other exception, or one without an Error, shows the
-            // exception text instead.
-            if (tordeniaEx != null && tordeniaEx.Error != null)
-            {
-                return Show(localizer, titleLocalizationKey, tordeniaEx.Error);
-            }
-
+            // ex must not be null, because GetErrorMessage ends up calling ToString on it.
+            string message = GetErrorMessage(ex, localizer);
             string title = GetLocalizedValue(localizer, titleLocalizationKey);
 
-            // ex must not be null, because GetErrorMessage calls ToString on it.
-            return ShowError(GetErrorMessage(ex, localizer), title);
-        }
-
+            return ShowError(message, title);
+        }
+
+        /// <summary>
+        /// Gets the messages of all errors that an exception carries, or the exception text if
+        /// it carries none.
+        /// </summary>
+        /// <param name="ex">Exception to display</param>
+        /// <param name="localizer">Localizer to use, or null</param>
+        /// <returns>Text to show</returns>
         private static string GetErrorMessage(Exception ex, Localizer localizer)
         {
-            // By default the full exception text is shown. Only a TransactionAbortedException with
-            // a localizer present is formatted by ExceptionHelper, in the resource store's default
-            // culture.
+            List<FensanixError> errors = new List<FensanixError>();
+            List<Exception> others = new List<Exception>();
+            CollectCauses(ex, errors, others);
+
+            // Without any error the exception is shown whole, including what wraps it.
+            if (errors.Count == 0)
+            {
+                return GetExceptionText(ex, localizer);
+            }
+
+            // Localized messages come first, each one once. Exception texts follow them.
+            List<string> messages = new List<string>();
+            foreach (FensanixError error in errors)
+            {
+                string message = GetErrorText(error, localizer);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            foreach (Exception other in others)
+            {
+                messages.Add(GetExceptionText(other, localizer));
+            }
+
+            return string.Join(MessageSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the full exception text. Only a TransactionAbortedException with a localizer
+        /// present is formatted by ExceptionHelper, in the resource store's default culture.
+        /// </summary>
+        private static string GetExceptionText(Exception ex, Localizer localizer)
+        {
             var errorMessage = ex.ToString();
             if (ex is System.Transactions.TransactionAbortedException && localizer != null)
             {
@@ -124,16 +141,10 @@
         /// <returns>Dialog result</returns>
         public static DialogResult Show(System.Windows.Forms.IWin32Window owner, Localizer localizer, string titleLocalizationKey, Exception ex)
         {
-            FensanixException tordeniaEx = ex as FensanixException;
-
-            if (tordeniaEx != null && tordeniaEx.Error != null)
-            {
-                return Show(owner, localizer, titleLocalizationKey, tordeniaEx.Error);
-            }
-
+            string message = GetErrorMessage(ex, localizer);
             string title = GetLocalizedValue(localizer, titleLocalizationKey);
 
-            return ShowError(owner, GetErrorMessage(ex, localizer), title);
+            return ShowError(owner, message, title);
         }
 
         #endregion
@@ -193,6 +204,52 @@
                 return value;
         }
 
+        /// <summary>
+        /// Gets the localized message of an error, or its ToString text without a localizer.
+        /// </summary>
+        private static string GetErrorText(FensanixError tordeniaError, Localizer localizer)
+        {
+            if (localizer != null)
+            {
+                return localizer.ResourceStore.GetFensanixErrorMessage(tordeniaError);
+            }
+
+            return tordeniaError.ToString();
+        }
+
+        /// <summary>
+        /// Sorts what an exception carries into errors and other exceptions.
+        /// </summary>
+        /// <param name="ex">Exception to look into</param>
+        /// <param name="errors">Receives the errors found</param>
+        /// <param name="others">Receives the exceptions that have no error</param>
+        private static void CollectCauses(Exception ex, List<FensanixError> errors, List<Exception> others)
+        {
+            FensanixException tordeniaEx = ex as FensanixException;
+            AggregateException aggregateEx = ex as AggregateException;
+
+            if (tordeniaEx != null && tordeniaEx.Error != null)
+            {
+                errors.Add(tordeniaEx.Error);
+            }
+            else if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregateEx.InnerExceptions)
+                {
+                    CollectCauses(inner, errors, others);
+                }
+            }
+            else if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, errors, others);
+            }
+            else
+            {
+                // Any other exception has something of its own to say, so it is not unwrapped.
+                others.Add(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
